The shared wait in the UI tests only polls at one fixed pace, so the tests that must keep asking for the served ad and the upgrade package each carry a counting loop of their own. When a wait runs out, it names what it waited for and not what the client was showing, so a wrong message on the screen goes unseen. Let a wait repeat an action between looks, for a chosen number of rounds, and let every timeout say where the client stood. Both tests should wait this way, with their present actions and round counts. Cover it with a test.

WaitFor asks its condition on the form's thread up to 400 times, sleeps 50 ms after each refusal, and then fails with "timed out waiting for " and the caller's words. That suits anything the client finishes by itself, such as a transition. It does not suit something that has to be asked for again, because the caller can neither act between two looks nor change the number of looks.

The ad test and the upgrade test show the result. The first closes the full view, sleeps a second, reopens it and fetches the new FullNode, up to 40 times. The second sets the manager's TimeToService to zero and sleeps a second, up to 20 times. Each has its own for loop with a negated condition in the header, and each fails in its own way: one with "no ad from the server", the other with a comparison of view names a few lines further down.

The failure text is the other half of the need. Suppose a wait expects the zoom space while a MessageView is open. Today the text is only "timed out waiting for the zoom space", and whoever reads it has to run the test again to learn that a message stood in the way. The client knows its active view, its message and its pending activities at that very moment, so the wait is the right place to say so.

I give WaitFor two optional parameters, step and tries, instead of writing a second helper. A separate retry method would repeat the loop and would need the same report at its end. With the defaults of null and 400, an existing call with a condition and a description compiles as it is and keeps its 50 ms pace. When a step is given it takes the place of the sleep, so the step does its own sleeping. That matters for the ad, where the second has to pass between closing the view and opening it again, not after the reopening.

The end of the loop needs care. The ad test looks once more after its 40th round, through its Assert.True, and the upgrade test also checks the view after its last round. The present WaitFor does not: it sleeps after the 400th look and fails outright. Moved over as it stands, it would throw away whatever the last round brought. I therefore look at the condition one final time before failing. Ordinary waits gain that one look too, which can only spare them a failure when the condition has come true during the last sleep.

Two small inputs make this concrete. Take a condition that becomes true at three steps, with three tries: the looks see 0, 1 and 2, the third step makes it 3, and the final look accepts it. Without that look the same wait would fail. Now take a condition that is never true, waited for as "what never comes" while a settled message is open. Today's text would end at those words. The new text goes on with "; on MessageView", the message in quotes and ", 0 activities".

The report is the Standing property. It gathers everything in one call on the form's thread, so the view and its message belong to the same moment. For that reason it cannot use MessageText, which goes through Ui itself and would queue to the thread it is already running on and wait there. I take the field reading out into MessageOf, which does no marshalling, and MessageText becomes a thin call to it with the same result.

Standing must not hide the timeout behind an error of its own. The active view can be null, probably only while the form is still starting, so that case reads "no view" and never asks for a view name. Field climbs the base types until it finds the name and would run into a null type on a view that lacks it, so only MessageView and ProgressView are asked for their text. I rely on both holding _node and _messageText, which I take to be so.

In the two converted tests the actions and the limits stay: 40 rounds for the ad, 20 for the upgrade. The ad's closing assertion goes into the wait, which makes the same check and fails with "the ad from the server" and the client's standing. The upgrade test still checks the view name and the package name after the wait, and its timeout now comes before that Settle. The wait sits inside the existing try block, so a failure still passes through the clean-up. I know that the menu tests reach this class by reflection for _form and Start; neither changes.

The new test opens a message and pins both outcomes: the last of three steps still counts, and a wait that runs out after two more has taken exactly those two. It then expects the failure to contain the awaited thing and the view name followed by the quoted message. It compares with MessageText and not with a literal, so a reworded message does not break it, and it pops the view before checking the text, so that a mismatch there leaves no message open for the next test.

@@ -30,14 +30,24 @@
 		static T Ui<T>(Func<T> f) { return (T)_form.EndInvoke(_form.BeginInvoke(f)); }
 		static void Ui(Action a) { _form.EndInvoke(_form.BeginInvoke(a)); }
 
-		static void WaitFor(Func<bool> condition, string what)
-		{
-			for (int i = 0; i < 400; i++) {
+		/// <summary>
+		/// Waits until condition holds, looking every 50 ms. With a step, takes the step between two
+		/// looks instead: it asks again for what is awaited and does its own sleeping.
+		/// A wait that runs out says where the client stood.
+		/// </summary>
+		static void WaitFor(Func<bool> condition, string what, Action step = null, int tries = 400)
+		{
+			for (int i = 0; i < tries; i++) {
 				if (Ui(condition))
 					return;
-				Thread.Sleep(50);
-			}
-			Assert.True(false, "timed out waiting for " + what);
+				if (step != null)
+					step();
+				else
+					Thread.Sleep(50);
+			}
+			// What the last step brought about still counts.
+			if (!Ui(condition))
+				Assert.True(false, "timed out waiting for " + what + "; on " + Standing);
 		}
 
 		/// <summary>Waits until no view change, animation or queued input is pending.</summary>
@@ -83,7 +93,26 @@
 			}
 		}
 
-		static string MessageText { get { return Ui(() => ((Text)Field(Field(Control.ActiveView, "_node"), "_messageText")).text); } }
+		/// <summary>The text a message or progress view shows; call it on the form's thread.</summary>
+		static string MessageOf(object view) { return ((Text)Field(Field(view, "_node"), "_messageText")).text; }
+
+		static string MessageText { get { return Ui(() => MessageOf(Control.ActiveView)); } }
+
+		/// <summary>The active view, with its message if it shows one, and what is still pending.</summary>
+		static string Standing
+		{
+			get {
+				return Ui(() => {
+					object view = Control.ActiveView;
+					string standing = view == null ? "no view" : Control.ActiveViewName;
+					if (view is MessageView || view is ProgressView)
+						standing += " \"" + MessageOf(view) + "\"";
+					if (Control.InTransition)
+						standing += ", in transition";
+					return standing + ", " + Control.Activities.Count + " activities";
+				});
+			}
+		}
 
 		/// <summary>A request to the server stand-in, at the host the client's settings name.</summary>
 		static string Server(string path)
@@ -422,6 +451,26 @@
 		}
 
 		[Fact]
+		public void WaitTakesItsStepsAndSaysWhereTheClientStoodWhenItRunsOut()
+		{
+			Start();
+			Home();
+			MessageView message = Ui(() => new MessageView(Control, LoginNode._incorrectCredentials, null));
+			Ui(() => { message.AddButton(MessageView.ButtonTypes.Ok, true); Control.PushView(message); });
+			Settle();
+			int steps = 0;
+			// The third step is the last one allowed, and the one that fulfils the condition.
+			WaitFor(() => steps == 3, "three steps", () => steps++, 3);
+			Exception timeout = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "what never comes", () => steps++, 2));
+			string shown = MessageText;
+			Ui(() => Control.PopView());
+			Settle();
+			Assert.Equal(5, steps);
+			Assert.Contains("what never comes", timeout.Message);
+			Assert.Contains("MessageView \"" + shown + "\"", timeout.Message);
+		}
+
+		[Fact]
 		public void TileTextWrapsInItsBoxKeepingEveryWordAndSpace()
 		{
 			Start();
@@ -534,13 +583,12 @@
 			// AdImage) comes in a sync round after the start; until then the default ad.
 			FullNode full = Ui(() => Control.ActiveFullView.fullNode);
 			Func<bool> served = () => full.MMAURL != null && full.MMAURL.StartsWith(ValsaVio.Client.Network.Network.HostUri);
-			for (int i = 0; i < 40 && !Ui(served); i++) {
+			WaitFor(served, "the ad from the server", () => {
 				Key(Keys.Z);
 				Thread.Sleep(1000);
 				Key(Keys.D1);
 				full = Ui(() => Control.ActiveFullView.fullNode);
-			}
-			Assert.True(Ui(served), "no ad from the server");
+			}, 40);
 			Assert.True(Ui(() => ((ValsaVio.Client.Image)full.MMANode).ZZBitmap.Width) > 0, "no ad image");
 			string url = Ui(() => full.MMAURL);
 			string reported = Stderr(() => Key(Keys.D7));
@@ -573,10 +621,10 @@
 			try {
 				// The manager's own steps (manifest, then package) without its 300 s period.
 				ValsaVio.Client.Network.PeriodicServiceBase manager = (ValsaVio.Client.Network.PeriodicServiceBase)typeof(ValsaVio.Client.Network.UpgradeManager).GetField("_StaticInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-				for (int i = 0; i < 20 && !Ui(() => Control.ActiveView is MessageView); i++) {
+				WaitFor(() => Control.ActiveView is MessageView, "the upgrade message", () => {
 					manager.TimeToService = TimeSpan.Zero;
 					Thread.Sleep(1000);
-				}
+				}, 20);
 				Settle();
 				Assert.Equal("MessageView", ViewName);
 				Assert.Contains("Welreto_2.cab", MessageText);
